When a file's content is kept in the storage service but cannot be obtained, making a local copy silently produces an empty document, and asking for the text reports no content. Both should fail with an IOException naming the file, even if a copy is already on disk. A local copy that cannot be written should say which file and path were involved, still as an IOException or UnauthorizedAccessException, and a newly started copy must not be left behind incomplete, because a later call may keep it as good. Files that really have no content should behave as today.

`GetLocalFile` with a folder takes whatever `GetOrDownloadContent` returns and replaces null with `new byte[0]`. That is sensible for a file that never had a content, but it also swallows the case where `IsMovedToStorage` is true and the download gives nothing back. The result is a zero-length document on disk, a normal return value, and no hint that anything went wrong. `ComputeTextContent` has the same confusion in another form: null from `GetOrDownloadContent` becomes null text, which its comment defines as "without a content".

This matters because of how the results are used. One caller checks `Exists`, calls `GetLocalFile` with `replace` false, and then puts `LocalFileName` into a document it builds. Another takes the text of a judgement document. Neither can tell a lost download from an empty file unless this class tells them, so the distinction has to be made where the content is fetched.

Take a file with ID 57 and savable name "act.docx", moved to storage, for which `GetOrDownloadContent` returns null. At present `GetLocalFile(folder, true)` hands `SaveToDisk` an empty array, sets `LocalData` to that array and returns the path to act.docx. With the new check it throws an IOException reading: The content of the file "act.docx" (ID 57) is kept in the storage service but could not be got from it. `ComputeTextContent` on the same file returns null now and throws the same exception afterwards.

I put the check in one private method, `GetExpectedContent`, used by both readers, so that they cannot disagree about what counts as missing. Turning every null into an error would be simpler, but it would break files that have no content and are not in storage: those still get an empty local copy and null text. I also leave a zero-length array from the download alone, since it may be a genuinely empty document and nothing here says otherwise.

There is one case where I weigh two answers: `replace` is false, a copy already sits in the folder, and the storage gives nothing. Today the old path is returned while `LocalData` becomes an empty array, so the two properties contradict each other. I prefer to fail there as well, since a caller reading `LocalData` would otherwise treat the document as empty. The copy on disk is not touched.

The second weakness is the write itself. An exception from `SaveToDisk` leaves `GetLocalFile` as it comes, so the message may speak of a path or only of a full disk, but it hardly says which stored file was being copied. I want the message to carry the savable name, the ID and the target path, followed by the original text, with the original exception kept as the inner one. These copies are meant for programs such as a word processor, which may hold them open, so a locked file is probably the most common failure.

I catch only `IOException` and `UnauthorizedAccessException` and throw the same kind again. Folding access refusals into `IOException` would be shorter but would slip past any handler that looks for the refusal specifically. The small loss is that a derived type such as `DirectoryNotFoundException` arrives as a plain `IOException`; a handler for the base type still works, and the derived one remains available as the inner exception. Anything else probably points to a programming error and passes through untouched.

A failed write also has a delayed effect. Suppose act.docx does not exist, the disk fills up, and `SaveToDisk` leaves the first part of it behind. The next call with `replace` false finds `File.Exists(path)` true, skips the write and returns the truncated file as if it were good. So I remember whether the file existed before the write and remove the remains only when it did not. A file that was there beforehand must never be deleted: it may be the very document someone has open. If overwriting it fails halfway, it can still end up damaged, and the exception is then the only signal.

The clean-up must not hide the real cause, so `DeletePartialFile` ignores the same two kinds of exception. `File.Delete` does nothing when the file is missing, and a missing folder raises an `IOException` subtype that is ignored too. `_localFileName` and `_localData` are assigned only after the write, so a failed call leaves them as they were; I state that for `LocalFileName` in its comment. It remains to be checked that `SaveToDisk` lets its I/O exceptions out rather than handling them itself.

Tests should pin down the stored file without obtainable content for both the copy and the text, including the case with a copy already on disk, and a file with no content outside storage giving an empty copy and null text. For the write, holding an existing target open and calling with `replace` true should give an `IOException` that names the file, ID and path, has an inner exception, and leaves the old file in place. A failure on a new target should leave no file there.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// The path of the local copy made last by GetLocalFile; null before.
+        /// The path of the local copy made last by GetLocalFile; null before. A call that fails
+        /// leaves it as it was.
         /// </summary>
         public string LocalFileName
         {
@@ -58,15 +59,36 @@
 
         /// <summary>
         /// Writes the content to the folder under the savable file name and gives its path. A file
-        /// already there is kept unless <paramref name="replace"/> is set.
+        /// already there is kept unless <paramref name="replace"/> is set. Throws an IOException when
+        /// the storage service does not give the content; a failed write names the file and the path
+        /// and leaves no incomplete new file.
         /// </summary>
         public string GetLocalFile(string folder, bool replace)
         {
             var fileName = System.IO.Path.GetFileName(SavableFileName);
             var path = System.IO.Path.Combine(folder, fileName);
-            var content = GetOrDownloadContent() ?? new byte[0];
-            if (replace || !File.Exists(path))
-                SaveToDisk(folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? folder : folder + System.IO.Path.DirectorySeparatorChar, fileName, content);
+            var content = GetExpectedContent() ?? new byte[0];
+            var existed = File.Exists(path);
+            if (replace || !existed)
+            {
+                var message = string.Format("The local copy of the file \"{0}\" (ID {1}) could not be written to \"{2}\": ", SavableFileName, ID, path);
+                try
+                {
+                    SaveToDisk(folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? folder : folder + System.IO.Path.DirectorySeparatorChar, fileName, content);
+                }
+                catch (IOException e)
+                {
+                    if (!existed)
+                        DeletePartialFile(path);
+                    throw new IOException(message + e.Message, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    if (!existed)
+                        DeletePartialFile(path);
+                    throw new UnauthorizedAccessException(message + e.Message, e);
+                }
+            }
             _localFileName = path;
             _localData = content;
             return path;
@@ -74,15 +96,44 @@
 
         /// <summary>
         /// The content as text: UTF-8, or UTF-16 when it starts with that byte order mark; null
-        /// without a content.
+        /// without a content. Throws an IOException when the storage service does not give the content.
         /// </summary>
         public string ComputeTextContent()
         {
-            var content = GetOrDownloadContent();
+            var content = GetExpectedContent();
             if (content == null)
                 return null;
             using (var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8, true))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The content; null when the file has none. A content that the storage service keeps but
+        /// does not give is an error, not a file without a content.
+        /// </summary>
+        private byte[] GetExpectedContent()
+        {
+            var content = GetOrDownloadContent();
+            if (content == null && IsMovedToStorage)
+                throw new IOException(string.Format("The content of the file \"{0}\" (ID {1}) is kept in the storage service but could not be got from it.", SavableFileName, ID));
+            return content;
+        }
+
+        /// <summary>
+        /// Removes what a failed write left, if it can; the failure of the write is the one to report.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
